In the new-set control, trying out another main form or settlement method throws away what the user has already entered. Going from PIT-37 to PIT-38 and back loses the PIT/O counts and leaves the method at individual; clicking a non-joint method and then the joint one again empties the spouse column and unticks the spouse option. Looking at an alternative should cost nothing. Attachment counts, the settlement method and the spouse option should come back when they apply again. Only what is currently on offer may count as chosen, and starting a new set or adding forms must begin clean.

The control treats a switch of main form or settlement method as final, although for the user it is often just a look at the alternative. Three kinds of input are lost on the way: attachment counts, the settlement method and the spouse option. I want all three to survive a round trip, without any of them leaking into the result while they do not apply.

The counts go first. BuildAttachmentRows takes a snapshot of the current rows into a local dictionary, clears the rows and fills the new ones from that snapshot. The snapshot reaches back exactly one rebuild. A type that both forms offer keeps its count, but a type missing from the form in between is gone for good, because the next snapshot is made from rows that no longer contain it. The comment there even says that PIT_O disappears on a switch to PIT_38.

The method goes next. MainRadio_CheckedChanged checks srIndywidualnieRadio whenever the chosen form is neither PIT_36 nor PIT_37. That is correct for those forms, but nothing records what was selected before, so returning to PIT_37 leaves the individual method in place. The third loss is in UpdateMalzonek: for any non-joint method it unticks opcjaMalzonekCheck and writes 0 into every spouse editor, again without keeping the old values.

Take PIT_37 with the joint method, PIT_O at 2 for the taxpayer and 1 for the spouse, and the spouse option ticked. Under the present lines, choosing PIT_38 forces the individual method, which turns the 1 into 0 and unticks the option; the rebuild then drops the PIT_O row together with its 2. Choosing PIT_37 again gives a PIT_O row at 0 and 0 (unless a PIT/O has been requested through AddPitO), the individual method and no tick.

With the new lines the same first switch stores the method, and UpdateMalzonek stores 2 and 1 along with the tick before it zeroes anything. The PIT_38 rows show no PIT_O. On the way back the handler selects the joint method again, the spouse column becomes active, the tick returns, and the rebuilt PIT_O row reads 2 and 1. Clicking from the joint method to individual and back on one form works the same way through UpdateMalzonek alone: the spouse value goes 1, 0, 1, where today it goes 1, 0, 0.

The tempting shortcut is to leave the editors alone, for instance by hiding the rows a form does not offer or by only disabling the spouse column. I reject that because the rows are the result. ValidateData looks at the spouse values in them, and the count getters probably read them as well, so a hidden 2 would end up in the created set or be refused with a message the user cannot act on. Values that do not apply therefore still have to leave the editors, and a separate store is the honest place for them.

That store is one small private class holding the counts per type, the method and the spouse tick. Keeping them in one object means that forgetting is a single assignment of a fresh instance, and no part can be left behind by accident. The counts keep the two-element layout of taxpayer and spouse that the rebuild already uses, so the two lines that fill a new row can stay as they are.

The delicate point is when a spouse value may be recorded. While the column is off its editors hold 0, and recording that 0 on a later rebuild would erase the remembered number. So the control tracks whether the column is active, and RememberCounts takes the spouse value only in that case. UpdateMalzonek has to call it before it lowers that flag. The taxpayer value is always recorded, so a count the user deliberately sets back to 0 stays 0 after a round trip.

UpdateMalzonek may also run several times for one click, since the radio losing the check and the one gaining it can both raise the event. Storing and restoring happen only when the joint state really changes, so a second call with the same state does neither. Moving between the two joint methods is no change of state either, and the spouse values simply remain in their editors.

On reactivation a remembered spouse count is written only into an editor that stands at 0. SetCount can probably put a value into the spouse column from a saved set even when the method is not joint, and at present such a value survives a switch to a joint method. Overwriting it with an empty memory would be a regression, so a value already in the editor wins. The option follows the same rule: the memory can tick the box but never untick it.

Walking through several non-joint forms must not spoil the remembered method. Going from PIT_37 to PIT_38 and on to PIT_39, the second switch finds the individual method already checked and records nothing, so the first answer stands. An assignment to Sposob, on the other hand, is a decision by the calling code and drops the remembered method. The handler restores through that same setter, which conveniently consumes the value. The dialog that assigns Sposob in its designer code, with AddPitO false and no set, does so when nothing is remembered yet, so it gets what it gets today.

Starting over must really start over. InitNewZestaw clears the memory before it checks a radio, otherwise a method remembered from the previous use would reappear in a fresh set. ClearCounts clears it too, which covers whatever the radio change has just put aside. IsAddNewFormularz needs the early clearing as well, because selecting the form and method of the open set could otherwise bring back an old spouse tick. Any other caller of ClearCounts gets the same clean state, which fits its purpose.

I rely on two things outside these methods. The rebuild has to finish by running UpdateMalzonek, so that a remembered spouse number written into a new row is zeroed again under a non-joint method; that should be confirmed. The request for a PIT/O should also still raise the taxpayer count to at least 1 after the rows are filled, and since the remembered count is written first, a larger one ought to survive.

A test should pin down the PIT_37, PIT_38, PIT_37 trip with 2 and 1, including the method and the option, and check that ZalacznikiPodatnik contains no PIT_O while PIT_38 is selected. It should repeat the trip with PIT_39 in between, switch the method to individual and back on one form, and set a count to 0 before leaving to see that it stays 0. Finally, InitNewZestaw after such a trip should leave every count at 0, apart from a requested PIT/O, and a later switch to PIT_37 should not bring the earlier joint method back.

@@ -1,8 +1,9 @@
 /*
  * Offers the choice of forms for a new tax-form set, for adding attachments to an open set, or for
  * a correction of a saved set. Checking a main-form radio rebuilds the attachment table from the
- * Attachments map, and counts already entered for types that stay are kept. The settlement-method
- * radios drive UpdateMalzonek, which enables or zeroes the spouse column. The public Init, Korekta
+ * Attachments map. The settlement-method radios drive UpdateMalzonek, which enables or zeroes the
+ * spouse column. Counts, the settlement method and the spouse option that stop applying are put
+ * aside in RememberedChoice and come back when they apply again. The public Init, Korekta
  * and IsAddNewFormularz methods set the mode, and the validators and the count getters read the
  * result. Order matters wherever a main form and counts are set together: the main form must be
  * chosen first, because choosing it rebuilds the rows.
@@ -67,6 +68,38 @@
         }
 
         /// <summary>
+        /// What the user entered but the current main form or settlement method does not offer. It
+        /// is never part of the result; it only refills the editors when it applies again.
+        /// </summary>
+        private class RememberedChoice
+        {
+            /// <summary>
+            /// Last counts by type, as [taxpayer, spouse].
+            /// </summary>
+            public readonly Dictionary<DocType, int[]> Counts = new Dictionary<DocType, int[]>();
+            /// <summary>
+            /// Method replaced by the individual one when the main form allowed no other; null when
+            /// nothing was replaced.
+            /// </summary>
+            public SposobRozliczenia? Sposob;
+            /// <summary>
+            /// State of the spouse option when the joint settlement was left.
+            /// </summary>
+            public bool OpcjaMalzonek;
+        }
+
+        /// <summary>
+        /// Choices put aside while the user tries other forms and methods; replaced by an empty
+        /// object whenever the control starts over.
+        /// </summary>
+        private RememberedChoice remembered = new RememberedChoice();
+        /// <summary>
+        /// True while the spouse column is offered, as last applied by UpdateMalzonek. Spouse counts
+        /// are remembered only then, since the editors hold 0 otherwise.
+        /// </summary>
+        private bool malzonekActive;
+
+        /// <summary>
         /// The radios keyed by form type; each radio's Tag also holds its type. They share one
         /// group box, so WinForms keeps at most one of them checked.
         /// </summary>
@@ -159,6 +192,9 @@
             // is also called directly at the end.
             set
             {
+                // A method set here is a decision of its own, so an earlier one must not return
+                // with the next change of main form.
+                this.remembered.Sposob = null;
                 switch (value)
                 {
                     case SposobRozliczenia.ZMalzonkiem:
@@ -309,15 +345,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the attachment rows for the chosen main form, keeping the counts already typed
-        /// for attachments that stay.
+        /// Rebuilds the attachment rows for the chosen main form, refilling the counts last typed
+        /// for each attachment, also when a form chosen in between did not offer it.
         /// </summary>
         private void BuildAttachmentRows()
         {
-            // Counts of the current rows by type, as [taxpayer, spouse], so that e.g. switching
-            // from PIT_37 to PIT_36 keeps a PIT/O count of 2 while PIT_O disappears when switching
-            // to PIT_38.
-            var old = this.rows.ToDictionary(r => r.Type, r => new[] { (int)r.Podatnik.Value, (int)r.Malzonek.Value });
+            // The counts of the current rows are put aside first, so that e.g. a PIT/O count of 2
+            // entered for PIT_37 disappears with PIT_38 but is back after returning to PIT_37.
+            RememberCounts();
             this.rows.Clear();
             this.zalacznikiTable.SuspendLayout();
             this.zalacznikiTable.Controls.Clear();
@@ -339,7 +374,7 @@
                     Podatnik = new NumericUpDown { Minimum = 0, Maximum = 20, Width = 60 },
                     Malzonek = new NumericUpDown { Minimum = 0, Maximum = 20, Width = 60 }
                 };
-                if (old.TryGetValue(t, out int[] counts))
+                if (this.remembered.Counts.TryGetValue(t, out int[] counts))
                 {
                     row.Podatnik.Value = counts[0];
                     row.Malzonek.Value = counts[1];
@@ -386,7 +421,18 @@
             // disabled even for PIT-36 or PIT-37.
             this.sposobGroup.Enabled = wspolne && !this.addMode;
             if (!wspolne)
+            {
+                // Going through several such forms finds the individual method already checked, so
+                // the method chosen by the user is not overwritten.
+                if (!this.srIndywidualnieRadio.Checked)
+                    this.remembered.Sposob = this.Sposob;
                 this.srIndywidualnieRadio.Checked = true;
+            }
+            else if (this.remembered.Sposob.HasValue)
+            {
+                // Restored before the rebuild, so the new rows get their spouse counts too.
+                this.Sposob = this.remembered.Sposob.Value;
+            }
             BuildAttachmentRows();
         }
 
@@ -396,16 +442,32 @@
         private void UpdateMalzonek()
         {
             // Only the two joint methods allow spouse data; for any other choice the spouse option
-            // is unticked and every spouse count is reset to 0.
+            // is unticked and every spouse count is reset to 0. Both are put aside on leaving the
+            // joint settlement and brought back on returning to it.
             bool malzonek = this.srZMalzonkiemRadio.Checked || this.srZmarlymRadio.Checked;
+            bool changed = malzonek != this.malzonekActive;
+            if (changed && !malzonek)
+            {
+                // Must run while malzonekActive is still true, or the spouse counts are skipped.
+                RememberCounts();
+                this.remembered.OpcjaMalzonek = this.opcjaMalzonekCheck.Checked;
+            }
+            this.malzonekActive = malzonek;
+
             this.opcjaMalzonekCheck.Enabled = malzonek;
             if (!malzonek)
                 this.opcjaMalzonekCheck.Checked = false;
+            else if (changed && this.remembered.OpcjaMalzonek)
+                this.opcjaMalzonekCheck.Checked = true;
             foreach (var row in this.rows)
             {
                 row.Malzonek.Enabled = malzonek;
                 if (!malzonek)
                     row.Malzonek.Value = 0;
+                // A count already in the editor was set by code while the column was off; it wins
+                // over the remembered one.
+                else if (changed && row.Malzonek.Value == 0 && this.remembered.Counts.TryGetValue(row.Type, out int[] counts))
+                    row.Malzonek.Value = counts[1];
             }
         }
 
@@ -445,8 +507,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the counts of the current rows aside; types without a row keep what was remembered
+        /// for them earlier.
+        /// </summary>
+        private void RememberCounts()
+        {
+            foreach (var row in this.rows)
+            {
+                if (!this.remembered.Counts.TryGetValue(row.Type, out int[] counts))
+                {
+                    counts = new int[2];
+                    this.remembered.Counts[row.Type] = counts;
+                }
+                counts[0] = (int)row.Podatnik.Value;
+                if (this.malzonekActive)
+                    counts[1] = (int)row.Malzonek.Value;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes all counts and forgets the choices put aside, so nothing entered before returns.
+        /// </summary>
         private void ClearCounts()
         {
+            this.remembered = new RememberedChoice();
             foreach (var row in this.rows)
             {
                 row.Podatnik.Value = 0;
@@ -461,6 +546,8 @@
         public void InitNewZestaw(DocType type)
         {
             this.addMode = false;
+            // Forgotten before the radio is checked, so the handler restores no earlier method.
+            this.remembered = new RememberedChoice();
             this.mainGroup.Enabled = true;
             this.korektaCheck.Enabled = true;
             this.korektaCheck.Checked = false;
@@ -528,6 +615,8 @@
         {
             // Set before the radio is checked so the rebuild keeps the settlement group disabled.
             this.addMode = true;
+            // The open set decides, so no earlier method or spouse option may come back below.
+            this.remembered = new RememberedChoice();
             Document main = this.DoksList?.MainDocument;
             if (main != null && this.mainRadios.TryGetValue(main.DocType, out RadioButton radio))
                 radio.Checked = true;
